Asking for one field of a JSON response currently builds an in-memory tree of the entire body, then throws away everything but that field. The same happens when a failed call is turned into an error message: the full body is materialised to find one short text. On large responses, most of that allocation is wasted, and these paths run on every typed call and every failure. Make the cost of keeping data follow what is asked for, not the size of the body. Results must stay exactly as they are, including for missing fields, malformed bodies and unexpected JSON shapes.

The generic ExecuteJson takes an optional field name. Today it calls the untyped ExecuteJson first, gets a JToken for the response, and only then applies the indexer with the field name. By the time the name is looked at, the whole body is already a tree of JObject, JProperty and JValue instances. The name narrows the result but saves no work.

Error extraction has the same shape. GetJsonError for a response calls GetJson, which runs JToken.Parse over the full content, and then looks for at most four names: Message, message, error and Error. An error body that carries a long trace or a list of details is fully materialised to return one string.

A small body shows the waste. Take {"data":{"id":"a1"},"included":[{"id":"b1"},{"id":"b2"}]} with the field data. The present lines create thirteen tokens: the root, the data property with its object, id property and value, then the included property, its array, and three tokens for each of the two entries. Only the data part is converted. With selective reading I keep five: a root, the data property, its object, the id property and its value. The included array contributes nothing, however long it grows.

The way to get there is to walk the root object with a JsonTextReader, load a value with JToken.ReadFrom when its name is wanted, and call Skip on it otherwise. The gain has a limit: the reader still tokenises every character and still produces short-lived strings for the values it passes over. What disappears is the linked tree on top of those, which is the larger and longer-lived part. I do not want to claim more than that.

The tempting alternative is to deserialise straight from the reader into T and never build a token at all. I reject it because it can change results. JToken.Parse turns date-looking strings into date tokens by default, and ToObject then converts those, so a string property can come out differently from one read directly from text. Conversion failures would also become entangled with syntax failures, which give null today. Loading a token for the wanted value and calling ToObject on it keeps the conversion step as it is. For the same reason, a call without a field name keeps the full document, since all of it is needed there.

Rather than return the bare value, the new helper returns a small JObject holding only the requested fields, and the caller applies the same indexer as before. That serves both uses, one name or four. It also keeps the value attached under its property name, so the path that Json.NET writes into a conversion error still starts with that name. A detached value would lose that prefix and alter an exception text for no benefit.

Malformed content needs the most care, because GetJson answers null when JToken.Parse throws, and stopping at the first match would break that. With {"data":{"id":"a1"}} followed by stray text such as xyz, the present lines give null, while an early exit would happily return the data. So I read to the closing brace of the root and then drain the reader, which throws on additional text, and the catch turns that into null. This costs some scanning after the match, but a partial or corrupt answer must not start to look valid.

Truncation is subtler, since the reader may simply report that there is nothing more instead of throwing. For {"data":{"id":"a1"} with the last brace missing, JToken.Parse fails today and the result is null. In the new walk, the only way to return the collected object is to meet the EndObject of the root. Running out of input, either between properties or just after a name, returns null. Skip consumes nested objects and arrays whole, so their own end tokens never get mistaken for the root's.

Two smaller parsing rules have to match as well. When a name occurs twice, the tree keeps the last value, so {"data":1,"data":2} yields 2; assigning through the JObject indexer replaces the earlier value and gives 2 as well. Comments are ignored inside an object by the default load, so the walk passes over them both between properties and between a name and its value. Without the second case, Skip would stop on the comment and nested names could be read as root names.

The root may also not be an object. Applying a string key to a JArray or a plain JValue makes the indexer throw, and the typed call lets that exception out today because no try surrounds it. I leave that alone: when the first token is not StartObject, the helper falls back to GetJson and returns the ordinary token. The indexer sits outside the helper's try, so the same exception reaches the caller. An array body read with a field name is unusual enough that loading it fully does not matter.

For error messages the non-object case ends differently, since the present catch swallows the indexer's exception and returns null. A body that is just the JSON string "busy" therefore costs a throw and a catch to arrive at nothing. Testing for JObject first gives the same null without raising anything, and it covers the null token too. The catch has to stay, because casting a field to string still throws when its value is an object or an array.

The four error names are now needed in two places, once to choose what to load and once to choose what to return. I keep them in a single array in the existing priority order and loop over it, so the two uses cannot drift apart. For {"error":"busy","Message":null} the cast of Message gives null, message is absent, and error supplies busy, exactly as the chain of null-coalescing operators does now. A later field is still not cast once an earlier one has produced text.

The typed call also has to handle a 404 itself on the field path, because it now works from the response and not from an already parsed token. The existing comment there promises null for both a missing field and a 404, so I check the status before reading. The request still goes through ExecuteRequest, which a derived service in the program also calls directly; its signature does not change, and neither do the client and request initialisation hooks that the service overrides. The new helpers are private so that they add nothing to what derived classes inherit.

Tests should compare the selective result with indexing a fully parsed tree over a set of bodies: the field first, last, absent, null and duplicated, comments in both positions, a truncated body, trailing text, and an array root that must still throw. A conversion failure should be checked for its message, including the path. For errors, the priority order, a non-string Message and a bare string body deserve a case each. An allocation comparison on a body with a small wanted field beside a large unwanted array would confirm the purpose of the work; I have no measurement yet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,9 @@
 
   public abstract class RestWebService
   {
+    // Names under which a service may report its error message, in order of priority.
+    private static readonly string[] ErrorFields = { "Message", "message", "error", "Error" };
+
     public string WebAddress { get; set; }
 
     protected RestClient GetClient()
@@ -88,10 +92,16 @@
 
     protected T ExecuteJson<T>(IRestRequest request, string field = null) where T : class
     {
-      var json = this.ExecuteJson(request);
+      // Without a field, the whole document is converted, so the whole document is loaded.
+      if (string.IsNullOrEmpty(field)) return this.ExecuteJson(request)?.ToObject<T>();
+
+      var response = this.ExecuteRequest(request);
       // A missing field or a 404 both end up as null; no exception is raised.
-      if (!string.IsNullOrEmpty(field)) json = json?[field];
-      return json?.ToObject<T>();
+      if (response.StatusCode == HttpStatusCode.NotFound) return null;
+
+      // Only the requested field is kept in memory, whatever the size of the rest.
+      var json = GetJsonFields(response, field);
+      return json?[field]?.ToObject<T>();
     }
 
     #endregion
@@ -150,23 +160,88 @@
     }
 
     /// <summary>
+    /// Extrait d'une réponse Web un objet JSON limité aux champs demandés
+    /// </summary>
+    /// <remarks>
+    /// Gives the same values as GetJson for these fields, without building the tree of the others.
+    /// A root that is not an object is returned whole, as GetJson does.
+    /// </remarks>
+    private static JToken GetJsonFields(IRestResponse response, params string[] fields)
+    {
+      // Pas de réponse ?
+      var content = response.Content;
+      if (string.IsNullOrEmpty(content)) return null;
+
+      try
+      {
+        using (var reader = new JsonTextReader(new StringReader(content)))
+        {
+          if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return GetJson(response);
+
+          var result = ReadJsonFields(reader, fields);
+          if (result == null) return null;
+
+          // Read to the end: additional text after the object throws, so the body counts as invalid
+          // just as it does in GetJson.
+          while (reader.Read()) { }
+          return result;
+        }
+      }
+      catch { return null; }
+    }
+
+    /// <summary>
+    /// Lit les champs demandés de l'objet JSON sur lequel le lecteur est positionné
+    /// </summary>
+    /// <returns>null if the content stops before the end of the object</returns>
+    private static JObject ReadJsonFields(JsonReader reader, string[] fields)
+    {
+      var result = new JObject();
+      while (reader.Read())
+      {
+        // Nested values are consumed whole below, so this is the end of the object itself.
+        if (reader.TokenType == JsonToken.EndObject) return result;
+        if (reader.TokenType != JsonToken.PropertyName) continue;
+
+        var name = (string)reader.Value;
+
+        // Move to the value; a comment may stand before it.
+        do
+        {
+          if (!reader.Read()) return null;
+        }
+        while (reader.TokenType == JsonToken.Comment);
+
+        // If a name is repeated, the last value wins, as in JToken.Parse.
+        if (Array.IndexOf(fields, name) >= 0) result[name] = JToken.ReadFrom(reader);
+        else reader.Skip();
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Extrait le message d'une réponse JSON
     /// </summary>
     protected static string GetJsonError(IRestResponse response)
     {
-      return GetJsonError(GetJson(response));
+      return GetJsonError(GetJsonFields(response, ErrorFields));
     }
 
     protected static string GetJsonError(JToken json)
     {
-      if (json == null) return null;
+      // Only an object has named fields; anything else gives null without the cost of an exception.
+      if (!(json is JObject)) return null;
 
       // ASP.NET
       try
       {
         // Suivant le cas, ASP ou node.js utilisent message ou error
-
-        return (string)json["Message"] ?? (string)json["message"] ?? (string)json["error"] ?? (string)json["Error"];
+        foreach (string name in ErrorFields)
+        {
+          var message = (string)json[name];
+          if (message != null) return message;
+        }
+        return null;
       }
       catch { return null; }
     }
